Only the non-generic `Task<ResponseData>` results can run an error callback when converted to an action result. Endpoints that return a typed `ResponseData<T>` cannot do this through `GetActionResultAsync<T>`, `GetResultAsync<T>` or `FixBatchResultAsync`. Those endpoints have to await the response, check `Success` by hand and then convert it, which repeats the wrapping rules at every call site.

Typed and batch responses should take the same optional failure callback, in synchronous and asynchronous form. The callback should run only when the response failed. A callback that throws must not change the response returned to the client, as is already the case for the non-generic overloads.

The helper class turns service-layer `ResponseData` values into MVC results. Two overloads of `GetActionResultAsync` on `Task<ResponseData>` accept an `errHandler`. One takes an `Action<ResponseData>` and the other a `Func<ResponseData, Task>`. Both await the response and return the payload directly when it succeeded and is itself an `IActionResult`. Otherwise they call the handler inside a try with an empty catch, only when `Success` is false, and return the response wrapped in an `OkObjectResult`. The handler is a side channel, for example to log or record the failure. It cannot change what the client receives.

The generic conversions have no such option. `GetActionResultAsync<T>`, `GetResultAsync<T>` and `FixBatchResultAsync<T>` each take only the task. A controller that returns a typed response and wants to react to failure has to await the task itself, test `Success`, run its code and then rebuild the result. It must either wrap the awaited value back into a task to reuse the helper, or copy the unwrap-if-`IActionResult` rule. The copied rule is the part most likely to drift, because `GetResultAsync<T>` deliberately unwraps only `ActionResult<ResponseData<T>>` and the batch helper reshapes single-item results.

I want the same pair of handler overloads, synchronous and asynchronous, on all three generic conversions, with exactly the existing semantics. The handler runs only when `Success` is false. It runs after the response is awaited and before the result is built. Anything it throws is swallowed. The returned result is exactly what the handler-less overload would return for the same response.

The swallow-and-ignore try block already exists twice. With six more callers, copying it would give eight identical try/catch shells. I will move it into two private generic helpers: `InvokeErrorHandler<TResponse>` for `Action<TResponse>` and `InvokeErrorHandlerAsync<TResponse>` for `Func<TResponse, Task>`. The two existing non-generic overloads will call these helpers too, so all handler overloads share one implementation of the "never let the callback break the response" rule. For the non-generic overloads this is a pure refactor. The condition stays `!data.Success`, the handler gets the same `data`, exceptions are still caught, and the returned `OkObjectResult(data)` is unchanged. The comment "Same rule as the synchronous handler overload." on the async one remains true.

In the async helper the `await errHandler(data)` stays inside the try. Both a delegate that throws before returning a task and a task that faults later are caught, as they are now. I am not using `ConfigureAwait` because nothing else in the file does.

The generic overloads on `GetActionResultAsync<T>` mirror the existing handler-less generic method. They keep the `data.Success && data.Data is IActionResult` pass-through, call the handler on failure, and otherwise wrap in `OkObjectResult`. The `GetResultAsync<T>` pair keeps that method's stricter type test, `data.Data is ActionResult<ResponseData<T>>`. It returns `new OkObjectResult(data)` through the implicit conversion to `ActionResult<ResponseData<T>>` that the existing method already relies on. The handler types are `Action<ResponseData<T>>` and `Func<ResponseData<T>, Task>`, so the callback sees the typed payload and need not cast.

The batch helper needs more care because `FixBatchResultAsync` reshapes failures. It flattens a single failure into `ResponseData.Error(fail.Message ?? "未知错误", null, fail.Code)`, and it rewraps a missing Fails list, with a default message when none is set. I could call the handler with the reshaped result, but that is an `IActionResult` and the callback would have to dig the data back out. Instead I give the handler the raw `ResponseData<ResponseData.Batch<T>>` before reshaping, which still carries the full `Fails` list. Then I pass the same response through the existing method via `Task.FromResult(response).FixBatchResultAsync()`. This reuses the reshaping logic verbatim instead of duplicating the branchy body, and the returned result is the one the handler-less call would produce. The handler fires on `!response.Success` only. A batch whose outer response succeeded but whose `Fails` list has entries still counts as success, matching "runs only on failure" in the other overloads. I will say this in a comment so nobody expects per-item callbacks.

Take a failed batch whose `Data.Fails` holds one item with message "m" and code 7. Today `FixBatchResultAsync` returns `Ok(Error("m", null, 7))` and no caller code runs. With the new overload the handler first receives the original response, whose `Data.Fails` still contains that item. The returned result is the same `Error("m", null, 7)`. For a successful batch with one success item `a` and no fails, the handler never runs and the result is `Ok(ResponseData.Ok(a))` exactly as before.

Take a typed `ResponseData<int>` with `Success` false. Today `GetActionResultAsync<T>` returns `OkObjectResult` with that response, and a caller wanting to log must split the call apart. With the handler overload the callback receives that `ResponseData<int>` and the same `OkObjectResult` comes back. If the callback throws, the exception is caught and the client still gets that result. If `Success` is true and `Data` is 5, the handler is skipped and the result is `OkObjectResult` wrapping the response.

Overload resolution deserves a check. All existing calls keep working because every new overload adds a required second parameter, so one-argument calls bind as before. The generic and non-generic handler overloads cannot collide, because `Task<ResponseData<T>>` and `Task<ResponseData>` are unrelated types and `Task` is not covariant. A `Task<ResponseData<FileStreamResult>>` passed with a handler binds to the generic handler overload, since its dedicated non-generic overload takes no handler. The behaviour is equivalent: the success branch returns the file result, just as in the FileStreamResult overload.

Between the `Action` and `Func<..., Task>` forms the rules already at work for the non-generic pair apply. An async lambda, or a lambda whose body produces a Task, prefers the Func form, because a delegate with a return type beats a void one when the lambda has an inferred return type. A lambda whose body is a void call can only bind to the Action form. Type inference fixes `T` from the first argument, so lambda parameters get the typed response without annotations.

Nothing about routing, serialization or the shape of responses changes. The new overloads only add an optional observation point, and no protocol or stored data is involved. `IsSystemUser`, `GetUserId` and the handler-less conversions are untouched.

Tests should pin down several points for each new overload. The handler is not called on success, including a batch success with a non-empty `Fails`. It is called exactly once with the original response object on failure. A throwing synchronous handler and a faulting async handler both leave the returned result equal to the handler-less result. For the batch variant with one failure, the handler observes the intact `Fails` list while the result is the flattened error with null data. A regression test on the non-generic handler overloads should confirm the refactor kept their behaviour.

@@ -67,12 +67,55 @@
             return new OkObjectResult(data);
         }
 
+        public static async Task<IActionResult> GetActionResultAsync<T>(this Task<ResponseData<T>> responseData, Action<ResponseData<T>> errHandler)
+        {
+            var data = await responseData;
+            if (data.Success && data.Data is IActionResult bizActionResult)
+                return bizActionResult;
+            // Same rule as the non-generic handler overloads: the handler runs only on failure,
+            // and the failed response is returned whatever the handler does.
+            if (!data.Success)
+                InvokeErrorHandler(data, errHandler);
+            return new OkObjectResult(data);
+        }
+
+        public static async Task<IActionResult> GetActionResultAsync<T>(this Task<ResponseData<T>> responseData, Func<ResponseData<T>, Task> errHandler)
+        {
+            var data = await responseData;
+            if (data.Success && data.Data is IActionResult bizActionResult)
+                return bizActionResult;
+            if (!data.Success)
+                await InvokeErrorHandlerAsync(data, errHandler);
+            return new OkObjectResult(data);
+        }
+
         public static async Task<ActionResult<ResponseData<T>>> GetResultAsync<T>(this Task<ResponseData<T>> responseData)
         {
             var data = await responseData;
             // Only a payload of this exact result type passes through unwrapped.
             if (data.Success && data.Data is ActionResult<ResponseData<T>> bizActionResult)
                 return bizActionResult;
+            return new OkObjectResult(data);
+        }
+
+        public static async Task<ActionResult<ResponseData<T>>> GetResultAsync<T>(this Task<ResponseData<T>> responseData, Action<ResponseData<T>> errHandler)
+        {
+            var data = await responseData;
+            if (data.Success && data.Data is ActionResult<ResponseData<T>> bizActionResult)
+                return bizActionResult;
+            // The handler runs only on failure and cannot change the returned result.
+            if (!data.Success)
+                InvokeErrorHandler(data, errHandler);
+            return new OkObjectResult(data);
+        }
+
+        public static async Task<ActionResult<ResponseData<T>>> GetResultAsync<T>(this Task<ResponseData<T>> responseData, Func<ResponseData<T>, Task> errHandler)
+        {
+            var data = await responseData;
+            if (data.Success && data.Data is ActionResult<ResponseData<T>> bizActionResult)
+                return bizActionResult;
+            if (!data.Success)
+                await InvokeErrorHandlerAsync(data, errHandler);
             return new OkObjectResult(data);
         }
 
@@ -131,6 +174,24 @@
             }
         }
 
+        public static async Task<IActionResult> FixBatchResultAsync<T>(this Task<ResponseData<ResponseData.Batch<T>>> responseData, Action<ResponseData<ResponseData.Batch<T>>> errHandler)
+        {
+            var response = await responseData;
+            // The handler sees the raw batch, with its full Fails list, before it is reshaped. It
+            // runs only when the whole response failed, not for a success with some failed items.
+            if (!response.Success)
+                InvokeErrorHandler(response, errHandler);
+            return await Task.FromResult(response).FixBatchResultAsync();
+        }
+
+        public static async Task<IActionResult> FixBatchResultAsync<T>(this Task<ResponseData<ResponseData.Batch<T>>> responseData, Func<ResponseData<ResponseData.Batch<T>>, Task> errHandler)
+        {
+            var response = await responseData;
+            if (!response.Success)
+                await InvokeErrorHandlerAsync(response, errHandler);
+            return await Task.FromResult(response).FixBatchResultAsync();
+        }
+
         public static async Task<IActionResult> GetActionResultAsync(this Task<ResponseData<FileStreamResult>> responseData)
         {
             var r = await responseData;
@@ -155,13 +216,7 @@
             // The handler runs only on failure, and the failed response is returned whatever the
             // handler does.
             if (!data.Success)
-            {
-                try
-                {
-                    errHandler(data);
-                }
-                catch { }
-            }
+                InvokeErrorHandler(data, errHandler);
             return new OkObjectResult(data);
         }
 
@@ -172,14 +227,29 @@
                 return bizActionResult;
             // Same rule as the synchronous handler overload.
             if (!data.Success)
-            {
-                try
-                {
-                    await errHandler(data);
-                }
-                catch { }
-            }
-            return new OkObjectResult(data);
+                await InvokeErrorHandlerAsync(data, errHandler);
+            return new OkObjectResult(data);
+        }
+
+        /// <summary>
+        /// 执行错误回调，回调中的异常不影响返回结果
+        /// </summary>
+        private static void InvokeErrorHandler<TResponse>(TResponse data, Action<TResponse> errHandler)
+        {
+            try
+            {
+                errHandler(data);
+            }
+            catch { }
+        }
+
+        private static async Task InvokeErrorHandlerAsync<TResponse>(TResponse data, Func<TResponse, Task> errHandler)
+        {
+            try
+            {
+                await errHandler(data);
+            }
+            catch { }
         }
     }
 }
